Listing or counting contact activities offers no direct way to narrow by activity type, status or date. Callers must phrase those limits through the generic criteria or the expression string, and the per-contact count accepts only the expression string. Let callers restrict the site-wide list, the per-contact list and the per-contact count by type, by status and by a date span, in any combination, with totals that reflect the restriction. It should also be possible to pick out activities that have no status at all. Existing calls must keep compiling and return what they return today.

I start from what the query helpers accept. The site-wide List takes criteria, an expression string, an ordering, paging values, a site, a member site, a contact and an upload source. The per-contact List takes the first five of those and a contact. Count takes a contact and the expression string only. None of the three has a parameter for ActivityType, Status or ActivityDate, although these are the obvious things to ask of an activity history.

A caller can probably squeeze such a limit into searchCriteria or defaultExpression, but both are untyped as far as activities go. Nothing there ties a value to ContactActivityType or ActivityStatus. The gap is sharper for Count, because it has no criteria parameter at all. A screen that lists through criteria and shows a number through Count has to express the same limit in two different forms and hope that they agree.

So I want one typed description of the limits that all three helpers accept. Adding four or five loose parameters to each method is the other choice the code suggests, since the site-wide List already works that way with 0 and empty-string conventions. I reject it: that signature has nine parameters already, several of them adjacent ints, and the convention of 0 meaning no filter is risky for enums, where 0 may well be a real member. A small class, ContactActivityFilter, with nullable properties says unset as null and keeps the call readable.

The existing signatures have to stay. Callers use the nine-argument List, the six-argument List and the two-argument Count, and they should get the same results. I keep each of them and let it forward to a new overload that takes the filter as a last argument, passing null. The new overloads have ten, seven and three parameters, so a call with nulls in the first three positions cannot become ambiguous; the argument count alone decides.

With a null filter the query is composed as before. The site-wide List still applies its member-site, contact and upload conditions in the same order, then counts, then skips pageSize * currentPage rows and takes pageSize. The ordering passed by the caller is applied before these conditions today, and I leave that alone, since the filter is just further Where calls on the same query.

The place where the filter joins the query matters. The total is taken from the composed query before paging, so the filter has to go in before that count; otherwise the pager would offer pages that turn out empty. Both List methods currently repeat the same two lines for counting and paging. I move those into one private helper, ToPage, which applies the filter, counts, and then reads the page. That way the two lists cannot drift apart on the order of these steps.

Take a contact with 45 activities, 12 of them of one type, and ask for page 0 with a pageSize of 20. The present per-contact List, with null criteria and expression, returns 20 rows of mixed types and a total of 45, so a caller picking out that type afterwards gets an arbitrary handful and a wrong total. With a filter on that type, the new overload counts 12, skips 0 and returns all 12 rows. Without a filter it still gives 20 rows and 45.

Status needs more thought than the others because the column is nullable. New instances start as ActivityStatus.New, but null is a legal stored value, and the setter accepts it. An equality test against a given status does not match a NULL column, which is right: a row without a status is not New. But a nullable Status property on the filter already uses null to mean that no limit applies, so it cannot also mean rows whose status is null.

I therefore add a separate boolean, WithoutStatus, which selects rows where Status is null. If a caller sets both Status and WithoutStatus, the two conditions contradict each other and the result is empty. I prefer that to an exception or to a silent precedence rule, because it follows from the one rule the class has: every limit that is set must hold. I also put a comment on the Status column, since that is where someone wonders why a row is missing from a filtered list.

For dates I choose an inclusive start and an exclusive end. ActivityDate is a DateTime column and carries a time of day, so an inclusive end given as a plain date would lose nearly all of that last day. With DateFrom at 1 March 2024 and DateBefore at 1 April 2024, an activity at 23:30 on 31 March matches and one at 00:00 on 1 April does not, so adjacent months never share a row. The name DateBefore is meant to make the open end plain at the call site. A span whose end is not after its start simply matches nothing.

Either date may be left out. Because the properties are nullable, a caller has no need to pass DateTime.MinValue as a stand-in for an open start, which would be a poor value to send against a SQL datetime column anyway, as it lies below the range of that type.

Inside the filter I copy each set value into a local before using it in a lambda. The expression LINQ to SQL receives is then a plain comparison between a column and a captured value, the same shape as the existing contactId and memberSiteId conditions, and it becomes a parameter. The method works on IQueryable, so nothing is pulled into memory early. I do assume that the criteria and ordering extensions hand back an IQueryable of ContactActivity, which is probably so given how the result is chained, and the compiler settles it at once.

The method that applies the filter can be internal, since only the query helpers need it; callers only set properties. The class goes into the same file and namespace, next to the entity whose columns it describes. The header comment gains a sentence about it, and the comments on the two List methods move to the overloads that do the work, extended to say what the extra argument does.

The tests should pin down the combinations that are easy to get wrong. A filter on type should shrink both the rows and TotalCount, in both lists, and Count with the same filter should return the same number as the per-contact TotalCount. A status filter should leave out a null-status row, while WithoutStatus should return exactly that row. Activities placed exactly on DateFrom and exactly on DateBefore should fall in and out respectively. Finally, an empty filter object and a null filter should both give what the old signatures give.

@@ -5,6 +5,8 @@
  * SQL change tracking listens to. The Contact reference, the ContactID key and the contact's
  * ContactActivities collection are kept in step. Delete queues the removal, records and commits an
  * action log, runs SaveLog for the activity and its contact, and then submits.
+ * ContactActivityFilter, at the end of this file, carries the optional type, status and date
+ * limits that the List and Count helpers accept.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A row may have no status at all. ContactActivityFilter.Status never matches such a row;
+		/// ContactActivityFilter.WithoutStatus selects exactly those rows.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="Int", CanBeNull=true)]
 		public System.Nullable<ActivityStatus> Status
 		{
@@ -429,13 +435,21 @@
         }
 
         /// <summary>
+        /// Lists the activities of a site without a limit on type, status or date.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, int memberSiteId, int contactId, string uploadSource)
+        {
+            return List(searchCriteria, defaultExpression, orderBy, currentPage, pageSize, siteId, memberSiteId, contactId, uploadSource, null);
+        }
+
+        /// <summary>
         /// Composes a single query in this order: caller criteria, default expression, ordering,
         /// the site filter through the contact, then the optional filters. A value of 0 for
-        /// memberSiteId or contactId, or a null or empty uploadSource, adds no filter. The total is
-        /// counted before paging. currentPage is zero-based, so pageSize 20 with currentPage 2
-        /// skips 40 rows and returns rows 41 to 60.
-        /// </summary>
-        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, int memberSiteId, int contactId, string uploadSource)
+        /// memberSiteId or contactId, a null or empty uploadSource, or a null filter adds no
+        /// condition. The total is counted after all conditions and before paging. currentPage is
+        /// zero-based, so pageSize 20 with currentPage 2 skips 40 rows and returns rows 41 to 60.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, int memberSiteId, int contactId, string uploadSource, ContactActivityFilter filter)
         {
             Factory factory = new Factory();
             var _c_ = factory.FactoryContext.ContactActivities.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(orderBy).Where(_ => _.Contact.SiteId == siteId);
@@ -453,26 +467,60 @@
             {
                 _c_ = _c_.Where(_ => _.Contact.UploadSource == int.Parse(uploadSource));
             }
-            int _resultCount = _c_.Count();
-            return new CustomDataSource(_c_.Skip(pageSize * currentPage).Take(pageSize).ToList(), _resultCount);
+            return ToPage(_c_, filter, currentPage, pageSize);
         }
 
         public static int Count(int contactId, string defaultExpression)
         {
+            return Count(contactId, defaultExpression, null);
+        }
+
+        /// <summary>
+        /// Counts the activities of one contact that match the filter. A null filter counts all of
+        /// them.
+        /// </summary>
+        public static int Count(int contactId, string defaultExpression, ContactActivityFilter filter)
+        {
             var factory = new Factory();
-            return factory.FactoryContext.ContactActivities.AddCriteriaTree(defaultExpression).Where(_ => _.ContactID == contactId).Count();
+            var _c_ = factory.FactoryContext.ContactActivities.AddCriteriaTree(defaultExpression).Where(_ => _.ContactID == contactId);
+            if (filter != null)
+            {
+                _c_ = filter.ApplyTo(_c_);
+            }
+            return _c_.Count();
+        }
+
+        /// <summary>
+        /// Lists the activities of one contact without a limit on type, status or date.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int contactId)
+        {
+            return List(searchCriteria, defaultExpression, orderBy, currentPage, pageSize, contactId, null);
         }
 
         /// <summary>
         /// Uses the same paging as the site-wide List, restricted to one contact and without the
-        /// site, member-site and upload filters.
-        /// </summary>
-        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int contactId)
+        /// site, member-site and upload filters. A null filter adds no condition.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int contactId, ContactActivityFilter filter)
         {
             Factory factory = new Factory();
             var _c_ = factory.FactoryContext.ContactActivities.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(orderBy).Where(c => c.ContactID == contactId);
-            int _resultCount = _c_.Count();
-            return new CustomDataSource(_c_.Skip(pageSize * currentPage).Take(pageSize).ToList(), _resultCount);
+            return ToPage(_c_, filter, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// Applies the filter, counts what is left and then reads the requested page. Counting
+        /// after the filter keeps the total in step with the rows that can be paged to.
+        /// </summary>
+        private static CustomDataSource ToPage(IQueryable<ContactActivity> query, ContactActivityFilter filter, int currentPage, int pageSize)
+        {
+            if (filter != null)
+            {
+                query = filter.ApplyTo(query);
+            }
+            int _resultCount = query.Count();
+            return new CustomDataSource(query.Skip(pageSize * currentPage).Take(pageSize).ToList(), _resultCount);
         }
 
         public void SaveOrUpdate()
@@ -507,5 +555,67 @@
         }
 
     }
+
+    /// <summary>
+    /// Optional limits for listing and counting contact activities. A limit that is not set is not
+    /// applied, and a row must meet every limit that is set.
+    /// </summary>
+    public class ContactActivityFilter
+    {
+        public System.Nullable<ContactActivityType> ActivityType { get; set; }
+
+        /// <summary>
+        /// Null means no limit on status. It does not select rows whose status is NULL; use
+        /// WithoutStatus for those.
+        /// </summary>
+        public System.Nullable<ActivityStatus> Status { get; set; }
+
+        /// <summary>
+        /// Selects only rows whose status is NULL. Together with Status it matches nothing.
+        /// </summary>
+        public bool WithoutStatus { get; set; }
+
+        /// <summary>
+        /// Inclusive start of the date span.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive end of the date span. ActivityDate carries a time of day, so a whole month is
+        /// its first day as DateFrom and the first day of the next month as DateBefore.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateBefore { get; set; }
+
+        internal IQueryable<ContactActivity> ApplyTo(IQueryable<ContactActivity> query)
+        {
+            // The values are copied to locals so that each expression compares a column with a
+            // plain captured value, which LINQ to SQL sends as a parameter.
+            if (ActivityType.HasValue)
+            {
+                var type = ActivityType.Value;
+                query = query.Where(_ => _.ActivityType == type);
+            }
+            if (Status.HasValue)
+            {
+                var status = Status.Value;
+                query = query.Where(_ => _.Status == status);
+            }
+            if (WithoutStatus)
+            {
+                query = query.Where(_ => _.Status == null);
+            }
+            if (DateFrom.HasValue)
+            {
+                var from = DateFrom.Value;
+                query = query.Where(_ => _.ActivityDate >= from);
+            }
+            if (DateBefore.HasValue)
+            {
+                var before = DateBefore.Value;
+                query = query.Where(_ => _.ActivityDate < before);
+            }
+            return query;
+        }
+    }
 }
 #pragma warning restore 1591
